Daylight shading of legendary body armour treats all players as if they stood where the local player stands. A companion under a roof loses the artwork on chest and legs because I am in the sun, and one in open sunlight keeps it at full strength because I am in the shade. Each player's chest and leg artwork should answer to the sunlight that player stands in, as seen from my camera. My own armour, the reported sun level and its reason must keep describing the local player. Players without such armour should cost no extra sun checks.

The body half of the daylight shade runs on one switch. Show works out a single `_bodyDark` from `Sun`, then walks the list from `Player.GetAllPlayers()` and uses that one answer for each body it finds. `Sun` comes from Light, and Light reads `Player.m_localPlayer`. So every chest and leg texture in view follows the light on one person, and the class summary says as much: body textures of every player are swapped while the local player stands in sunlight.

That is wrong as soon as two players stand in different light. Say I am in the open with `Sun` at 1 and a companion is under a roof. `BodyOn` is 0.6, so `_bodyDark` is true, and the companion's chest artwork is replaced by the darkened copy although no sun reaches them. Under the new lines the companion's own level comes out at 0 once the roof is found, 0 is not above 0.6, and the artwork stays as it is.

The opposite case fails too. With me under the roof, `Sun` is 0 and `_bodyDark` is false, so a companion in full sun keeps the bright artwork, which is just the look this shade exists to calm. With the change, that companion's product of weather, angle and openness may be 1, which is above 0.6, and their body gets the darkened copy while mine keeps its artwork.

Light already holds almost everything I need. Beyond the wearer, it uses the sun, the camera and the cached result of Open, and it multiplies weather, level and that result. Only two things tie it to the local player: the line that fetches `m_localPlayer`, and the static pair `_open` and `_openAt`. I therefore give it an overload that takes the player and a small record, and `Light(bool)` becomes a call to that overload with the local player and the record `Here`.

The pair has to move into the record; sharing it would be a real bug. If the cached openness stayed static, whoever was measured first would refresh it and set the next cast time, and everyone measured within the following 0.5 s would be handed that person's roof or open sky. With `Open` and `OpenAt` held per player, each one keeps their own half-second clock. `OpenAt` still starts at -10, so a fresh record casts on first use.

The switch needs the same treatment. It has hysteresis, on above 0.6 and off at 0.4 or below, so it depends on where it was before. A player at 0.5 who came out of the shade must stay bright, and one at 0.5 who came out of the sun must stay dark. One shared flag cannot hold both answers, so `Dark` sits in the record next to the smoothed level, and Settle applies the present rule to whichever record it is handed.

I considered asking only whether each companion is behind something and multiplying that into the local `Sun`. It would be a smaller change, but `Sun` already contains the local player's own openness, so a sunlit companion would still read 0 whenever I step indoors. It would also use the camera angle measured at my position. A full measurement per player is the honest version, and the function for it already exists.

The cost is in the casts, so I don't want to measure people for whom the answer changes nothing. Show now looks first at whether a body texture has a darkened copy or is one. Only then does it ask for the player's record, and it asks at most once per player in a pass. A companion in ordinary clothes never reaches SunOn. One in legendary body armour costs a single openness check per half second, apart from a forced refresh.

`Why` needs care, because the pilot tools print it next to `Sun` as the explanation of the local player's level. Light writes it directly, and Open probably does as well, so measuring a companion would leave the companion's tree or roof in that text. SunOn keeps the text before measuring and puts it back in a finally block, so it survives an exception as well. I could have passed the reason through Light and Open as a parameter, but that touches many more lines for a value nobody reads for companions.

Smoothing should match what the local player gets. A companion's level moves toward its new value by at most `CanopyLeft` per pass. A companion met for the first time is the exception: they take the measured level straight away, since easing up from 0 would show them bright for a few passes on arrival. In the band between 0.4 and 0.6 such a player starts bright, because a new record has `Dark` false.

Refresh promises to catch the shade up at once, and the pilot code calls it right after switching `Plain`. Show therefore takes a flag that Refresh sets, and SunOn then casts again and skips the easing. `Plain` is respected for companions too: their level is 0, so after a refresh all bodies carry the plain artwork, as they do today. The flag defaults to false, so the timed call keeps its form and eases everyone.

Records must not pile up as people come and go. Before the wearers are listed, Show gathers the keys of `Others` that Unity reports as destroyed and removes them in a second loop, since a dictionary can't change while it is enumerated. The lines just above do the same for destroyed materials. The local player stays out of `Others` during the body loop and uses `Here`, whose level is copied from `Sun` each time.

One assumption is worth checking in the game. The swap writes to `body.sharedMaterials`, so if two players ever held the very same material instance, their answers would overwrite each other in turn. Each body probably has its own instance, because differently dressed players could hardly look different otherwise. The other followed materials, whose colour is scaled in the first half of Show, stay tied to the local level; the request is about chest and leg artwork only.

A test should place two players in legendary body armour on either side of a roof edge and, after a refresh, expect the darkened chest texture on the sunlit one only, then swap their places and expect the reverse. It should also pin that `Sun` and `Why` still describe the local player while a companion stands under something else, that a level of 0.5 keeps whichever texture came before, and that `Plain` followed by a refresh returns both to the plain artwork.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The daylight half of the legendary armour look. While the local player stands in sunlight, the
 /// artwork of legendary pieces is withdrawn: materials with a <c>_Color</c> have that colour scaled
-/// down, other artworks get a darkened copy, and body textures of every player are swapped between the
-/// shared artwork and its darkened copy. Each copy is cut to what the artwork shows at its brightest,
+/// down, and other artworks get a darkened copy. Body textures are swapped between the shared artwork
+/// and its darkened copy for each player alone, by the sun that player stands in.
+/// Each copy is cut to what the artwork shows at its brightest,
 /// clamped to 40 per cent. Glossy cloth can also be made matt and restored.
 /// </summary>
 internal static class ArmourShade
@@ -42,7 +43,8 @@
     internal const float BodyOn = 0.6f, BodyOff = 0.4f;
 
     /// <summary>
-    /// The smoothed sun level, 0 to 1, that Show works from.
+    /// The smoothed sun level on the local player, 0 to 1. Show works from it for everything but the
+    /// bodies of other players.
     /// </summary>
     internal static float Sun;
 
@@ -51,23 +53,19 @@
     internal static bool Held;
 
     private static float _tickAt;
-    private static bool _bodyDark;
-
-    /// <summary>
-    /// What decided the open-sun level last, so a shade that holds or lets go where it shouldn't can be
-    /// traced to one caster.
+
+    /// <summary>
+    /// What decided the local player's open-sun level last, so a shade that holds or lets go where it
+    /// shouldn't can be traced to one caster.
     /// </summary>
     internal static string Why = "";
 
     /// <summary>
-    /// The last result of Open. Light reuses it between casts.
-    /// </summary>
-    private static float _open = 1f;
-
-    /// <summary>
-    /// Starts far in the past so the first call to Light casts at once.
-    /// </summary>
-    private static float _openAt = -10f;
+    /// The sun on the local player, and on each other player whose body artwork has a darkened copy.
+    /// </summary>
+    private static readonly Sunlit Here = new();
+    private static readonly Dictionary<Player, Sunlit> Others = new();
+    private static readonly List<Player> Left = new();
 
     private static readonly string[] Keys = { "_MainTex", "_ChestTex", "_LegsTex" };
 
@@ -167,7 +165,7 @@
         if (Lit.Count == 0 && BodyShade.Count == 0)
             return;
         Sun = Plain ? 0f : Light(true);
-        Show();
+        Show(true);
     }
 
     /// <summary>
@@ -176,9 +174,16 @@
     /// </summary>
     internal static float Light(bool now)
     {
+        return Light(Player.m_localPlayer, Here, now);
+    }
+
+    /// <summary>
+    /// The same for any one player, whose last casts are kept in the record given.
+    /// </summary>
+    private static float Light(Player wearer, Sunlit on, bool now)
+    {
         EnvMan env = EnvMan.instance;
         UnityEngine.Light sun = env ? env.m_dirLight : null;
-        Player wearer = Player.m_localPlayer;
         if (sun == null || !sun.enabled || !sun.gameObject.activeInHierarchy || wearer == null)
         {
             Why = "no sun";
@@ -207,13 +212,14 @@
         // level is 0, and at 0.7 or above it is 1.
         float level = Mathf.Clamp01((Vector3.Dot(toSun, toCam.normalized) - FaceFrom) / (FaceFull - FaceFrom));
 
-        // The casts in Open run at most every 0.5 s, unless the caller asks for a level now.
-        if (now || Time.time >= _openAt)
-        {
-            _openAt = Time.time + OpenEvery;
-            _open = Open(wearer.transform.position, toSun);
-        }
-        return weather * level * _open;
+        // The casts in Open run at most every 0.5 s for each player, unless the caller asks for a
+        // level now.
+        if (now || Time.time >= on.OpenAt)
+        {
+            on.OpenAt = Time.time + OpenEvery;
+            on.Open = Open(wearer.transform.position, toSun);
+        }
+        return weather * level * on.Open;
     }
 
     private static UnityEngine.Camera Eye()
@@ -286,7 +292,57 @@
         return n < Hits.Length ? 1f : CanopyLeft;
     }
 
-    private static void Show()
+    // How the sun falls on one player.
+    private sealed class Sunlit
+    {
+        /// <summary>
+        /// The last result of Open. Light reuses it between casts.
+        /// </summary>
+        internal float Open = 1f;
+
+        /// <summary>
+        /// Starts far in the past so the first call to Light casts at once.
+        /// </summary>
+        internal float OpenAt = -10f;
+        internal float Sun;
+        internal bool Dark;
+    }
+
+    /// <summary>
+    /// Brings another player's record up to date, at once or eased like the local level.
+    /// </summary>
+    private static Sunlit SunOn(Player wearer, bool now)
+    {
+        if (!Others.TryGetValue(wearer, out Sunlit on))
+        {
+            on = new Sunlit();
+            Others[wearer] = on;
+            // A player just met starts at the measured level instead of easing up from 0.
+            now = true;
+        }
+        // Why speaks of the local player only, so it is put back after measuring someone else.
+        string said = Why;
+        try
+        {
+            float level = Plain ? 0f : Light(wearer, on, now);
+            on.Sun = now ? level : Mathf.MoveTowards(on.Sun, level, CanopyLeft);
+        }
+        finally
+        {
+            Why = said;
+        }
+        Settle(on);
+        return on;
+    }
+
+    private static void Settle(Sunlit on)
+    {
+        // Hysteresis keeps the body copies from flickering when the level hovers near one
+        // threshold. They switch on above 0.6 and off at 0.4.
+        on.Dark = on.Dark ? on.Sun > BodyOff : on.Sun > BodyOn;
+    }
+
+    private static void Show(bool now = false)
     {
         // The level is brought to gamma. For example, Sun 0.25 gives about 0.53. With Full 0.5,
         // shown is then min(1, 0.5 / 0.53) ≈ 0.94. At Sun 1, shown equals Full, and in darkness it
@@ -314,9 +370,17 @@
             Lit.Remove(gone);
         if (BodyShade.Count == 0)
             return;
-        // Hysteresis keeps the body copies from flickering when Sun hovers near one threshold.
-        // They switch on above 0.6 and off below 0.4.
-        _bodyDark = _bodyDark ? Sun > BodyOff : Sun > BodyOn;
+        Here.Sun = Sun;
+        Settle(Here);
+        // Players destroyed since they were measured are dropped.
+        Left.Clear();
+        foreach (Player other in Others.Keys)
+        {
+            if (other == null)
+                Left.Add(other);
+        }
+        foreach (Player other in Left)
+            Others.Remove(other);
         Wearers.Clear();
         // Players are copied into a reused list before the loop.
         Wearers.AddRange(Player.GetAllPlayers());
@@ -326,6 +390,7 @@
             SkinnedMeshRenderer body = eq != null ? eq.m_bodyModel : null;
             if (body == null)
                 continue;
+            Sunlit on = null;
             foreach (UnityEngine.Material mats in body.sharedMaterials)
             {
                 if (mats == null)
@@ -335,12 +400,19 @@
                     Texture shade = mats.HasProperty(key) ? mats.GetTexture(key) : null;
                     if (shade == null)
                         continue;
+                    bool hasCopy = BodyShade.TryGetValue(shade, out Texture dark);
+                    bool isCopy = Origins.TryGetValue(shade.GetInstanceID(), out Texture solid) && BodyShade.ContainsKey(solid);
+                    // Other players are measured only once a followed artwork turns up, so plain
+                    // clothes cost no casts.
+                    if (!hasCopy && !isCopy)
+                        continue;
+                    on ??= wearer == Player.m_localPlayer ? Here : SunOn(wearer, now);
                     Texture o = shade;
                     // In sun an original is swapped for its copy. Out of sun a copy goes back to
                     // its original.
-                    if (_bodyDark && BodyShade.TryGetValue(shade, out Texture dark))
+                    if (on.Dark && hasCopy)
                         o = dark;
-                    else if (!_bodyDark && Origins.TryGetValue(shade.GetInstanceID(), out Texture solid) && BodyShade.ContainsKey(solid))
+                    else if (!on.Dark && isCopy)
                         o = solid;
                     if (ReferenceEquals(o, shade))
                         continue;
